The test driver can only hold one key at a time. Hold and Press add a single key, run frames, and let it go, so a test cannot press two keys together: moving diagonally with W and D, or moving while firing. A test also cannot keep a key down until something happens in the game. Today it has to guess a frame count or edit the static key list by hand. Tests should be able to hold several keys at once, and hold keys until a condition is met. Existing calls must keep working unchanged.

The driver presses keys by editing the list that MonoGame's Keyboard.GetState reads, which it reaches by reflection through the static Keys property. Hold(Keys key, int frames) adds one key, runs the given number of frames, removes the key, and runs one more frame so the game sees the release. Press walks its params array and calls Hold(key, 2) for each key in turn. Nothing lets two keys be down in the same frame, so a chord of movement keys, or a movement key plus an action key, cannot be scripted through the driver.

The other gap is timing. A round test holds W for a fixed 150 frames and hopes that is enough. The driver already has Until, which runs frames until a condition holds and asserts after maxFrames. There is no way to combine that with a held key. A test that wants to walk until the player reaches a spot has to add to GameDriver.Keys itself, call Until, and remember to remove the key. The Run test already edits the key list directly, which shows the raw list is the only escape hatch today.

I want a multi-key Hold that takes the frame count first and the keys as a params array. The existing Hold(Keys key, int frames) stays and simply delegates with a one-element array, so every current caller gets exactly the same sequence of frames. I considered turning Press into a chord, but Press already means "one key after another, two frames each" and callers rely on that. A chord gets its own short method, which holds all the given keys for two frames, matching Press's timing for a single key.

Overload resolution needs a check, because both Hold methods take an int and Keys in opposite order. C# has no implicit conversion from an enum value to int, and only the literal 0 converts to an enum. So Hold(Keys.W, 150) binds only to the old signature, and Hold(30, Keys.W, Keys.D) binds only to the new one. Hold(0, Keys.W) could in principle convert the 0 to Keys, but Keys.W cannot become the int second parameter, so the old overload is not applicable there either. Nothing becomes ambiguous.

The key-holding part of both new methods is the same: add each key, later remove each key. I'll put that in two small private helpers that loop over the array and call Keys.Add and Keys.Remove. List.Remove drops one occurrence, so a key passed twice is added twice and removed twice, which leaves the list as it was. If a test already has a key down by hand and also passes it to Hold, only the copy Hold added goes away, as happens today with the single-key Hold.

For holding until something happens, I'll add a method that takes the condition, the maximum frame count, and the keys. It holds the keys, runs Until with that condition and limit, releases the keys, and runs one frame with them up, the same shape as Hold. If the condition never holds, Until's assertion throws before the release and the keys stay in the static list. Dispose already clears the list, and tests wrap the driver in using, so the next game starts clean. I'll add a comment in Dispose saying that Keys.Clear also covers this case, because that line now carries that duty.

An edge case: when the condition is already true, Until runs no frames. The keys are then added and removed without any frame seeing them, followed by the single release frame. That is reasonable, since there was nothing to wait for. An empty keys array on either new method just runs frames, equivalent to Frames(frames) or Until(condition, maxFrames) plus one.

Examples. Today Hold(Keys.W, 150) puts W in the list for 150 frames and then runs one frame without it. After the change, the same call delegates to Hold(150, Keys.W) and produces exactly that sequence. The new Hold(30, Keys.W, Keys.D) has both W and D in the list for all 30 frames, then one frame with neither. Holding W until the player's position passes a value, with a limit of 300, runs at most 300 frames with W down. It stops as soon as the condition holds, then runs one frame released, or it fails with the existing "the game never got there" message.

The header comment describes how keys are pressed, so it should mention that keys can be held alone or together for as long as a test wants. The Keys property gets a short summary explaining that it is the live list every frame reads. That matters now that several methods leave more than one key in it at once.

A test of the driver itself should check that the chord really reaches the game in the same frame. For example, W and D held together for a number of frames should move the player both up and right from where it started. The hold-until form should stop as soon as its condition holds: a test can compare the frames run against the limit by checking the condition right after. Existing tests that call Hold(Keys.W, 150) and Press should behave exactly as before, and they already cover that.

@@ -1,8 +1,9 @@
 /*
  * Runs Game1 as Program.Main creates it, one frame at a time, on SDL's offscreen driver (several
  * games may then run in one process), with a fresh save folder each. Keys are pressed by putting
- * them in the list that MonoGame's Keyboard.GetState reads. Every game runs on one thread of its
- * own, since SDL and OpenGL are bound to the thread that started them.
+ * them in the list that MonoGame's Keyboard.GetState reads, alone or several at once, for a set
+ * number of frames or until the game gets somewhere. Every game runs on one thread of its own,
+ * since SDL and OpenGL are bound to the thread that started them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -93,6 +94,7 @@
             });
         }
 
+        /// <summary>The keys held down now, as every frame's Keyboard.GetState sees them.</summary>
         public static List<Keys> Keys
         {
             get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
@@ -120,9 +122,24 @@
 
         public void Hold(Keys key, int frames)
         {
-            Keys.Add(key);
+            Hold(frames, key);
+        }
+
+        /// <summary>Holds all the keys down together for the given frames, then lets them go for one frame.</summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            Down(keys);
             Frames(frames);
-            Keys.Remove(key);
+            Up(keys);
+            Frames(1);
+        }
+
+        /// <summary>Holds all the keys down until the condition holds, failing after the given number of frames.</summary>
+        public void HoldUntil(Func<bool> condition, int maxFrames, params Keys[] keys)
+        {
+            Down(keys);
+            Until(condition, maxFrames);
+            Up(keys);
             Frames(1);
         }
 
@@ -130,6 +147,24 @@
         {
             foreach (Keys key in keys)
                 Hold(key, 2);
+        }
+
+        /// <summary>Presses all the keys at once, as long as Press holds one.</summary>
+        public void PressTogether(params Keys[] keys)
+        {
+            Hold(2, keys);
+        }
+
+        static void Down(Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                Keys.Add(key);
+        }
+
+        static void Up(Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                Keys.Remove(key);
         }
 
         public T Get<T>(string field)
@@ -192,6 +227,7 @@
 
         public void Dispose()
         {
+            // Also lets go of keys still held by a HoldUntil whose condition never came true.
             Keys.Clear();
             OnGameThread(() => Game.Dispose());
             if (Directory.Exists(SaveFolder))
